On the cover page, the four labelled values in the lower part (certificate, ID number, social security number and remarks) are cut every 29 characters and written at fixed positions, whatever the text measures. A value can print over its own label, run past the right page edge, or climb into the field above. Each value should start clear of its label, wrap before the right margin and continue below its first row. Fields should move down or up only as needed to avoid each other and stay above the bottom margin. Short values should keep their present height.

The lower part of the cover consists of four label and value pairs. Each label is drawn at x 70, and its value goes through writeMultirow with a limit of 29 characters and a fixed x of 125 or 150. Nothing in those calls asks how wide the label or the value is in the font in use. The y positions are constants too: 430, 310, 200 and 100, each less 20 points per title line.

The first fault is horizontal. At 16 points a full-width character normally takes 16 points, so the eight-character label 证书名称及编号： is about 128 points wide and ends near x 198. Its value starts at 125, only 2 points above the same baseline, so the first four or five characters land on top of the label. 不动产身份证号： has the same length and the same fault, and 个人社保编号： ends near 182 while its value starts at 150. Only 备注：, ending near 118, leaves its value clear.

The second fault is at the other end of the row. Twenty-nine full-width characters are 464 points. Starting at 150, that reaches 614, while an A4 page is 595 points wide, so the end of a full row of remarks is off the paper. I assume A4 here, which the fixed coordinates suggest; the code itself should take the width from GetPageSize. A character count is simply the wrong measure, because 29 digits are much narrower than 29 Chinese characters.

The third fault is vertical. writeMultirow puts the last piece at y plus 2 and stacks earlier ones upward by 18 points each. With one title line the remarks sit at 80 and the social security label at 180. Remarks of 200 characters make seven pieces, at 190, 172, 154 and so on down to 82, so the top two run into the field above. Every extra title line also lowers all four fields together, and with five title lines the remarks baseline is at 0.

Changing the constants would not solve this. Moving x to 206 clears the labels but pushes a 29-character row even further off the page, and lowering 29 to suit Chinese text wastes half the line for digits. The width has to be measured. BaseFont.GetWidthPoint does that for a given string and size, and BaseFont belongs to the iTextSharp library that already draws the page.

I also do not want to change writeMultirow itself. It is public, so code elsewhere may call it with a character count and rely on the upward stacking, and the centred block further up this page still uses it with 29. It stays exactly as it is, and the labelled fields get their own small layout step beside it. No call here passes "ALIGN_RIGHT" any more, but the method keeps accepting it.

Measuring is only trustworthy when the measured font is the drawn font. Today SetBaseFont is called for each SetFontAndSize with a literal 16f. I keep its result in baseFont, use it for both calls and for the measuring, and put the size in CoverFontSize. The size stays 16, so the title and the centred block look the same as before.

For the horizontal position, createField starts a value at 150 or 8 points after the measured end of its label, whichever is further right. The remarks therefore keep their x of 150. The first two values move from 125 to about 206, and the social security number moves from 150 to about 190. Putting all four in one column at 206 would look tidier, but it would take room from the remarks, which are probably the longest text. The row width is whatever remains up to 40 points from the right edge.

wrapToWidth extends a row one character at a time and closes it just before it becomes too wide. It breaks between any two characters, as the fixed count does, which suits Chinese text and long numbers. A row always keeps at least one character, so the loop moves on even if the page is absurdly narrow. An empty value gives no rows and only its label is drawn, which is also what the page shows today when the manager's data is missing. The comment at that spot names writeMultirow and needs rewording.

Rows now run downward from the label, because a reader expects the first row beside the label rather than the last one. That changes where multi-row values sit, but a single row stays 2 points above the label's baseline as now. The row spacing stays 18 points. When no field needs to move, every label keeps its present y.

Downward rows need a rule for long text. Since a field's height is known only after wrapping, all four fields are collected first and placed together in drawFields. A first pass goes from top to bottom and lowers a field only if the last row of the one above comes within 28 points of it. A second pass goes from bottom to top and lifts a field only if its last row would fall below 40 points or too close to the field beneath. One pass alone is not enough: the first would push the remarks off the bottom, and the second alone would lift upper fields even where there is free room below.

Take a certificate value of 29 full-width characters with one title line, on A4. Today it is a single row at y 412 from x 125 to 589, lying over the label up to 198. Under the new layout the width is 595 minus 40 minus 206, or 349 points, so there is a row of 21 characters at 412 and a row of 8 at 394. The label stays at 410, and the next field stays at 290 because the limit it must respect is 364.

Now take the 200-character remarks, again with one title line. At 405 points per row they need eight rows of 25, spanning 126 points from first to last. The remarks label rises from 80 to 166, its rows run from 168 down to 42, and the social security label rises from 180 to 194. The ID label at 290 is already above the 222 it needs, so it does not move. Short remarks with five title lines are lifted from 0 to 40, back onto the page. If the four values together are extremely long, the fields will still climb towards the text above them; shrinking the font or adding a page is a separate decision.

A test should pin down the geometry rather than the exact strings. It should check that no value starts left of its label's measured end, that no row passes the right margin unless it is a single character, and that joining the rows gives back the original value. It should also check that fields neither overlap nor drop below 40 points for long remarks and for several title lines, and that short values with one title line keep their labels at 410, 290, 180 and 80. Since the exact width depends on the font SetBaseFont returns, a rendered page with real data still has to be checked by eye.

@@ -2,9 +2,11 @@
  * Draws the cover page text straight onto the page's content stream at fixed coordinates, not
  * through tables or paragraphs. WriteCover wraps the project name plus a fixed suffix into
  * 35-character lines. It then places the labels and values lower on the page, each pushed down 20
- * points for every title line. Values that may be long go through writeMultirow, which splits them
- * into fixed-length pieces. All of the drawing happens between one BeginText and one EndText.
+ * points for every title line. The four labelled values are wrapped by measured width and spaced
+ * by drawFields, so that they clear their labels, each other and the right and bottom margins. All
+ * of the drawing happens between one BeginText and one EndText.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Alvorio.ZTB.Core;
 using Newtonsoft.Json;
@@ -21,6 +23,26 @@
 {
     public class tCover_buban
     {
+        // Layout of the labelled values, in points. FieldStep is the least distance between the
+        // last row of one field and the label of the next.
+        private const float CoverFontSize = 16f;
+        private const float LabelLeft = 70f;
+        private const float LabelGap = 8f;
+        private const float ValueLeft = 150f;
+        private const float PageMargin = 40f;
+        private const float RowHeight = 18f;
+        private const float FieldStep = 28f;
+
+        private class CoverField
+        {
+            public string Label;
+            public float ValueX;
+            public float Y;
+            public List<string> Rows;
+            // Distance from the first row down to the last one.
+            public float Drop { get { return System.Math.Max(Rows.Count - 1, 0) * RowHeight; } }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteCover(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
@@ -30,14 +52,17 @@
             XmlElement xmlElement = (XmlElement)projinfo;
             PdfContentByte directContent = pdfGenerate.Pdfwriter.DirectContent;
             directContent.BeginText();
-            directContent.SetFontAndSize(pdfGenerate.SetBaseFont(), 16f);
+            // The labelled values are measured with the same font and size that draw them.
+            BaseFont baseFont = pdfGenerate.SetBaseFont();
+            directContent.SetFontAndSize(baseFont, CoverFontSize);
             string text2 = xmlElement.GetAttribute("cproject") + "电子投标文件";
             int num = 35;
             // Ceiling of length / 35: a 40-character title gives 2 lines of 35 and 5 characters,
             // and the suffix guarantees at least one line.
             int num2 = ((text2.Length % num == 0) ? (text2.Length / num) : (text2.Length / num + 1));
             // j is declared outside the loop because its final value, the number of title lines,
-            // lowers every later y position by 20 points per line.
+            // lowers every later y position by 20 points per line. drawFields may then move the
+            // labelled values further.
             int j;
             for (j = 0; j < num2; j = j + 1)
             {
@@ -56,7 +81,7 @@
             }
 
 
-            directContent.SetFontAndSize(pdfGenerate.SetBaseFont(), 16f);
+            directContent.SetFontAndSize(baseFont, CoverFontSize);
             text2 = StringResources.StringTable.tmIZkF6J2S(137336);
             tCover_buban.writeMultirow(directContent, text2, 29, pdfGenerate.GetPageSize().Width / 2f + 18f, 610 - j * 20, "");
 
@@ -68,7 +93,7 @@
             string text4 = "";
             string text5 = "";
             // Only the first matching node is read; if there is none, or it lacks jingliquaunxian,
-            // the three values stay empty and writeMultirow draws nothing for them.
+            // the three values stay empty and only their labels are drawn.
             XmlNodeList xmlNodeList = globalCache.ReadNodes("/工程计价/工程基本信息表/xiangmujinglis/xiangmujinglirenyuan");
             if (xmlNodeList.Count > 0)
             {
@@ -84,22 +109,15 @@
 
             // 证书
 
-            directContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "证书名称及编号：", 70f, 430 - j * 20, 0f);
-            text2 = text3;
-            tCover_buban.writeMultirow(directContent, text2, 29, 125f, 430 - j * 20, "ALIGN_RIGHT");
-
-            directContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "不动产身份证号：", 70f, 310 - j * 20, 0f);
-            text2 = text4;
-            tCover_buban.writeMultirow(directContent, text2, 29, 125f, 310 - j * 20, "ALIGN_RIGHT");
-
-            directContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "个人社保编号：", 70f, 200 - j * 20, 0f);
-            text2 = text5;
-            tCover_buban.writeMultirow(directContent, text2, 29, 150f, 200 - j * 20, "ALIGN_RIGHT");
+            float pageWidth = pdfGenerate.GetPageSize().Width;
+            List<CoverField> fields = new List<CoverField>();
+            fields.Add(tCover_buban.createField(baseFont, "证书名称及编号：", text3, 430 - j * 20, pageWidth));
+            fields.Add(tCover_buban.createField(baseFont, "不动产身份证号：", text4, 310 - j * 20, pageWidth));
+            fields.Add(tCover_buban.createField(baseFont, "个人社保编号：", text5, 200 - j * 20, pageWidth));
 
             // 备注
-            directContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "备注：", 70f, 100 - j * 20, 0f);
-            text2 = xmlElement.GetAttribute("ckongf");
-            tCover_buban.writeMultirow(directContent, text2, 29, 150f, 100 - j * 20, "ALIGN_RIGHT");
+            fields.Add(tCover_buban.createField(baseFont, "备注：", xmlElement.GetAttribute("ckongf"), 100 - j * 20, pageWidth));
+            tCover_buban.drawFields(directContent, fields);
 
             directContent.EndText();
         }
@@ -132,5 +150,60 @@
                 cb.ShowTextAligned((position == "ALIGN_RIGHT") ? 0 : 1, text, x, y + 2f + 18 * (j - i - 1), 0f);
             }
         }
+
+        private static CoverField createField(BaseFont baseFont, string label, string value, float y, float pageWidth)
+        {
+            CoverField field = new CoverField();
+            field.Label = label;
+            field.Y = y;
+            // A long label pushes its value to the right instead of being written over.
+            field.ValueX = System.Math.Max(ValueLeft, LabelLeft + baseFont.GetWidthPoint(label, CoverFontSize) + LabelGap);
+            field.Rows = wrapToWidth(baseFont, value, pageWidth - PageMargin - field.ValueX);
+            return field;
+        }
+
+        private static List<string> wrapToWidth(BaseFont baseFont, string text, float width)
+        {
+            List<string> rows = new List<string>();
+            int start = 0;
+            for (int end = 1; end <= text.Length; end = end + 1)
+            {
+                // A row keeps at least one character, however narrow the width is.
+                if (end - start > 1 && baseFont.GetWidthPoint(text.Substring(start, end - start), CoverFontSize) > width)
+                {
+                    rows.Add(text.Substring(start, end - 1 - start));
+                    start = end - 1;
+                }
+            }
+            if (start < text.Length)
+            {
+                rows.Add(text.Substring(start));
+            }
+            return rows;
+        }
+
+        private static void drawFields(PdfContentByte cb, List<CoverField> fields)
+        {
+            // Top to bottom: a field with many rows lowers the ones below it.
+            for (int i = 1; i < fields.Count; i = i + 1)
+            {
+                fields[i].Y = System.Math.Min(fields[i].Y, fields[i - 1].Y - fields[i - 1].Drop - FieldStep);
+            }
+            // Bottom to top: a field that would leave the page is lifted, with those above it.
+            float lowest = PageMargin;
+            for (int i = fields.Count - 1; i >= 0; i = i - 1)
+            {
+                fields[i].Y = System.Math.Max(fields[i].Y, lowest + fields[i].Drop);
+                lowest = fields[i].Y + FieldStep;
+            }
+            foreach (CoverField field in fields)
+            {
+                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, field.Label, LabelLeft, field.Y, 0f);
+                for (int i = 0; i < field.Rows.Count; i = i + 1)
+                {
+                    cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, field.Rows[i], field.ValueX, field.Y + 2f - RowHeight * i, 0f);
+                }
+            }
+        }
     }
 }
